The conveyor grass moves a fixed 0.4 units every frame, so the ground runs twice as fast at 60 frames per second as at 30, and it stutters whenever the frame rate dips. The wrap also snaps each copy back to exactly z 100 and throws away how far it went past -18. The ground should scroll at a steady speed per second whatever the frame rate, and the two copies should stay the same distance apart lap after lap, even after a long frame. The default look should stay close to today's look at 60 frames per second.

Today `Update` subtracts a constant 0.4 from each copy's local z whenever `convey` is set. There is no `Time.deltaTime` anywhere, so speed is tied to how often `Update` runs. The existing comment says this openly: a copy starting at z 100 wraps after about 296 frames. That is a little under five seconds on a fast device and about ten on one that runs at 30 frames per second. Both callers only do `AddComponent<ConveyorGrass>().convey = true`, so the scroll speed is whatever the frame rate happens to give.

The wrap has a second flaw. When a copy's z drops below -18, it is set to exactly 100. With a fixed 0.4 step, a copy that starts at 100 always overshoots by the same amount, so the loss is small and regular. Once the step depends on frame time, though, every lap overshoots by a different amount. Snapping to 100 would drop a different slice each lap for each copy, and the gap between the two copies would slowly drift. So frame-time scaling and keeping the overshoot have to come together.

I want a public `speed` in units per second, defaulting to 24. That is 0.4 times 60, so at 60 frames per second the strip moves as it does now. The -18 and 100 become named constants, `wrapZ` and `resetZ`. Awake also uses `resetZ` for the second copy's start, so the two places can't drift apart. Each frame I compute `step = speed * Time.deltaTime` and apply it to both copies. As before, both take x and y from the first copy.

A small `Wrap` helper handles the loop. It leaves z alone while z is at or above `wrapZ`, which keeps the strict `< -18` test of today. Below that, it returns `resetZ - Mathf.Repeat(wrapZ - z, resetZ - wrapZ)`. A plain "add 118 once" would be simpler. But a long hitch, such as a load spike while the gacha scene starts, could carry a copy more than a full loop past -18, and a single addition would leave it below the threshold. `Mathf.Repeat` brings it back inside the loop in one step. Copies above 100 are never touched. The first copy starts at whatever z the prefab has, and that start stays as it is.

Two examples. At 30 frames per second the present code still moves 0.4 per frame, which is 12 units per second, half of the 60 fps pace. The new code moves 0.8 per frame, which is 24 per second. Take a copy at z -17.9 with a 0.8 step. It reaches -18.7, and `wrapZ - z` is 0.7, so it comes back at 99.3. The present code, with its 0.4 step, goes from -17.9 to -18.3 and is set to 100, losing 0.3. Now take a 6-second hitch at the default speed. The step is 144, so a copy at 0 goes to -144. `wrapZ - z` is 126, `Repeat(126, 118)` is 8, and the copy lands at 92, still inside the loop.

`Time.deltaTime` follows `Time.timeScale`. If the gacha screens ever run with the time scale at zero, the ground would stop where it used to keep moving. That probably doesn't happen, but it still has to be checked. The field names and `convey` stay as they are, so both call sites compile and behave the same apart from the speed now being steady. The header comment, the Awake comment and the per-frame comment all describe the old fixed step or the hard reset to 100, so they need rewording.

A test should pin down several things. Over one simulated second at 30 and at 60 frames per second, the same distance is covered. A copy just past -18 reenters at 100 minus its overshoot. A copy exactly at -18 is not wrapped. The z difference between the two copies is unchanged after each of them has wrapped once. A huge single step still yields a z between -18 and 100.

@@ -1,13 +1,18 @@
 /*
  * Runs a looping strip of ground made from two copies of the same grass prefab. While convey is
- * set, both copies slide toward negative z every frame. Each copy jumps back to z 100 once it
- * passes -18, so one copy trails the other. The copies are created at the scene root, so OnDestroy
- * removes them itself.
+ * set, both copies slide toward negative z at speed units per second, scaled by the frame time.
+ * Once a copy passes -18 it moves back by the 118 units of the loop, keeping its overshoot, so it
+ * reenters just below z 100 and one copy trails the other at a fixed gap. The copies are created
+ * at the scene root, so OnDestroy removes them itself.
  */
 using UnityEngine;
 
 public class ConveyorGrass : MonoBehaviour {
     public bool convey = false;
+    // Units per second toward negative z. 24 matches the old 0.4 per frame at 60 frames per second.
+    public float speed = 24f;
+    const float wrapZ = -18f;
+    const float resetZ = 100f;
     GameObject grassPrefab1 = null;
     GameObject grassPrefab2 = null;
 	// Use this for initialization
@@ -19,10 +24,10 @@
         // Only the first copy loses its child named Directional light, which leaves a single light
         // across the pair.
         Destroy(grassPrefab1.transform.FindChild("Directional light").transform.gameObject);
-        // The second copy starts at z 100, the same place a wrapped copy reenters.
+        // The second copy starts at resetZ, the top of the loop that a wrapped copy reenters.
         grassPrefab2.transform.localPosition = new Vector3(grassPrefab1.transform.localPosition.x,
                                                           grassPrefab1.transform.localPosition.y,
-                                                          (100));
+                                                          resetZ);
 	}
     private void OnDestroy()
     {
@@ -34,31 +39,26 @@
 	void Update () {
            if (convey)
            {
-               // The step is 0.4 per frame and is not scaled by time, so the speed follows the
-               // frame rate. Starting from z 100, a copy wraps after about 296 frames.
-               grassPrefab1.transform.localPosition = new Vector3(grassPrefab1.transform.localPosition.x,
-                                                                grassPrefab1.transform.localPosition.y,
-                                                                (grassPrefab1.transform.localPosition.z - 0.4f));
+               // The step is speed scaled by the frame time, so the strip moves at the same pace
+               // whatever the frame rate. At the default speed a copy crosses the loop in about
+               // 4.9 seconds.
+               float step = speed * Time.deltaTime;
+               float x = grassPrefab1.transform.localPosition.x;
+               float y = grassPrefab1.transform.localPosition.y;
 
                // The second copy takes its x and y from the first, which keeps the two in line.
-               grassPrefab2.transform.localPosition = new Vector3(grassPrefab1.transform.localPosition.x,
-                                                          grassPrefab1.transform.localPosition.y,
-                                                          (grassPrefab2.transform.localPosition.z - 0.4f));
-
-               if (grassPrefab1.transform.localPosition.z < -18)
-               {
-
-                   grassPrefab1.transform.localPosition = new Vector3(grassPrefab1.transform.localPosition.x,
-                                                                    grassPrefab1.transform.localPosition.y,
-                                                                    (100));
-               }
-               if (grassPrefab2.transform.localPosition.z < -18)
-               {
-
-                   grassPrefab2.transform.localPosition = new Vector3(grassPrefab2.transform.localPosition.x,
-                                                                    grassPrefab2.transform.localPosition.y,
-                                                                    (100));
-               }
+               grassPrefab1.transform.localPosition = new Vector3(x, y, Wrap(grassPrefab1.transform.localPosition.z - step));
+               grassPrefab2.transform.localPosition = new Vector3(x, y, Wrap(grassPrefab2.transform.localPosition.z - step));
            }
 	}
+
+    // A copy that passes wrapZ moves back by the length of the loop and keeps its overshoot, so
+    // the gap between the copies stays fixed. A long frame that carries a copy past the loop more
+    // than once still lands it inside the loop.
+    float Wrap(float z)
+    {
+        if (z >= wrapZ)
+            return z;
+        return resetZ - Mathf.Repeat(wrapZ - z, resetZ - wrapZ);
+    }
 }
